Jump timing is unforgiving. A jump only happens when the press lands on a frame where the controller reports the player as grounded. A press made a moment before touching down is thrown away, and so is a press made a moment after running off a ledge. On touch buttons and at low frame rates this feels like dropped input. Jumps should also count when pressed shortly before landing or shortly after leaving the ground. Designers should be able to tune both windows in the inspector, and setting them to zero should give back today's strict behaviour.

Today the jump decision in Update sits entirely inside `if (_controller.isGrounded)`. Inside it, the player jumps when `_up` is set by JumpLow or JumpHigh, or when `Input.GetKeyDown(KeyCode.UpArrow)` is true. The key check is only true on the frame the key goes down. `_up` is cleared a few lines later, right after `_controller.move`, and the comment there already says it plainly: a jump press made in mid-air is lost rather than buffered. So the press and the grounded state have to coincide on the same frame, or nothing happens.

Two ordinary situations fail because of this. The first is the early press. A player falling toward a platform presses jump a few frames before contact. That frame is not grounded, so the press is discarded, and when the player lands nothing is pending. The second is the late press after walking off an edge. The frame after the controller's move carries the player past the edge, `isGrounded` is false, and the press is ignored even though the player visibly just left solid ground. Both feel like the game ate the input, and the on-screen buttons make it worse because touch presses are less precise than keys.

What I want is the usual pair of tolerances. One is a jump buffer: remember when jump was last pressed, and honour that press for a short time. The other is coyote time: remember when the player was last grounded, and allow a jump for a short time after that. Both become public floats next to the other movement tuning (`jumpBufferTime` and `coyoteTime`, defaulting to 0.1 seconds), so they show up in the inspector like `groundDamping` and `jumpHeight`. Two private timestamps, `lastGroundedTime` and `lastJumpPressTime`, hold the state. Both start at `float.NegativeInfinity`, so neither window is open before the first real press or landing.

I considered keeping `_up` alive across frames instead of clearing it every frame. That would buffer only the button path and not the arrow key. It would also need a separate expiry rule so a press from seconds ago does not fire on the next landing. Timestamps handle both sources the same way and expire on their own. So the flag keeps its present meaning, one frame of "pressed now", and Update stamps `lastJumpPressTime` whenever it sees `_up` or a fresh UpArrow press. The keyboard still needs a fresh key press, and holding the key does not auto-repeat jumps.

The decision itself becomes two comparisons against `Time.time`. It asks whether the last press was within `jumpBufferTime` and whether the last grounded frame was within `coyoteTime`. When the controller is grounded, `lastGroundedTime` is set to `Time.time` before the check, so the grounded case is simply the zero-age case of the coyote window. If both hold, the jump body runs unchanged: the "jump" sound, `ActiveHead()`, `_velocity.y = Mathf.Sqrt(2 * jumpHeight * -gravity)` and the Jump animation. Then both timestamps are cleared.

That clearing is what stops double jumps. Without it, a coyote jump taken 0.05 seconds after leaving a ledge would leave the grounded timestamp still inside the window. A second press on the next frames would launch again. The buffered press would likewise stay live and could retrigger. I put the clearing in a small private helper, `ClearJumpTiming`, placed next to `SetParent` in the function region, because three other places need it too.

Those other places are the non-jump launches. The stomp bounce in the EnemyHead trigger branch, the stomp bounce in Update's raycast branch, and the jump pad in the "Jump" trigger branch all write an upward `_velocity.y` directly. If the player was grounded within the coyote window just before one of these, for example when walking onto a jump pad, a quick jump press could override the pad's `Mathf.Sqrt(2 * jumpPop.jumpHeight * -gravity)` launch with an ordinary jump. It could also stack a jump on top of a stomp taken right off a ledge. Calling `ClearJumpTiming()` right after each of those velocity writes closes both windows, so each launch is its own event. One consequence is that a jump pressed a hair before a stomp is dropped rather than carried into the bounce. That matches today's behaviour and seems the safer choice.

Negative values in the inspector need a thought. Compared naively, `Time.time - lastGroundedTime <= coyoteTime` with a negative `coyoteTime` could never be true, not even on a grounded frame where the difference is exactly 0. The player would be unable to jump at all. I clamp both windows with `Mathf.Max(0f, ...)` in the comparison, so a negative value behaves like zero instead of locking the player out.

Zero is the backwards-compatible setting, and I want that to be exact. `Time.time` is constant within a frame. With `coyoteTime` at 0, the check passes only when `lastGroundedTime` was stamped this frame, which means the controller is grounded now. With `jumpBufferTime` at 0, it passes only when the press was stamped this frame, which means `_up` or GetKeyDown is true now. Together that is the old nested condition, so a level tuned to today's feel can opt out completely.

A concrete case at roughly 60 frames per second, with `jumpHeight` 3 and `gravity` -25. The player runs off a ledge whose last grounded frame is at t = 1.000 and taps jump at t = 1.050. Under the present lines that frame is not grounded, the press is discarded, and the player falls. Under the new lines the age of the grounded stamp is 0.05, which is at most 0.1, and the press is fresh. So the player jumps with `_velocity.y` = sqrt(150), about 12.2, and both stamps are cleared. A second tap at t = 1.070 then finds `lastGroundedTime` at negative infinity and does nothing.

A second case is the early press. The player presses jump at t = 2.000 while falling, and the first Update that sees `isGrounded` true is at about t = 2.070. Today the press died on its own frame. With the buffer, that grounded frame finds the press 0.07 old, within 0.1, and the jump fires on landing. If the landing came at t = 2.150 instead, the press would be 0.15 old and would be ignored, as a stale press should be.

Some behaviours stay as they are. `_velocity.y` is still zeroed at the top of Update on grounded frames, and gravity and damping are untouched. The drop-through on `_down` still only acts when grounded. JumpLow and JumpHigh still only choose `jumpHeight` and raise `_up`. `ControllerManager` keeps calling them exactly as before. I update JumpLow's summary, because "Update applies the jump if the player is grounded" is no longer the whole rule. I also reword the comment above `_up = false`, since a mid-air press is now remembered for `jumpBufferTime` through the timestamp. One side effect is that dropping through a one-way platform opens the coyote window for a moment, so a quick press right after dropping still jumps. That is consistent with walking off any edge.

Tests should pin these points. With both windows at zero, a mid-air press followed by a landing produces no jump, which is the old behaviour. With the defaults, a press shortly before landing yields exactly one jump on the landing frame. A press within `coyoteTime` after leaving ground jumps once, and a second press in the same window does not. A jump pad or stomp followed immediately by a press does not replace the launch velocity. A negative window still allows a normal grounded jump.

@@ -53,6 +53,22 @@
 	public float jumpHeightMin = 1.5f;
     public float jumpHeightMax = 2.5f;
     public float jumpHeightStatusbig = 3f;
+	/// <summary>
+	/// Seconds a jump press is remembered while airborne, so a press just before landing still
+	/// jumps on touchdown. Zero (or less) keeps only presses made on a grounded frame.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump is still allowed, so a press just
+	/// after running off a ledge is not lost. Zero (or less) requires being grounded this frame.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Time.time of the last grounded frame and of the last jump press; negative infinity means
+	/// none is pending.
+	/// </summary>
+	private float lastGroundedTime = float.NegativeInfinity;
+	private float lastJumpPressTime = float.NegativeInfinity;
 
 	[HideInInspector]
 	private float normalizedHorizontalSpeed = 0;
@@ -170,6 +186,7 @@
 					// Stomp bounce: sqrt(1.6 * 25) = sqrt(40), about 6.3, the same as a jump of
 					// height 0.8.
 					_velocity.y = Mathf.Sqrt(1.6f * -gravity);
+					ClearJumpTiming();
 					anim.Play("status_" + playerStatus + "_Jump");
 
 					enemyMove.EnemyDeath();
@@ -307,6 +324,8 @@
 			jumpPop.Action();
             // Launch speed comes from the pad's own height with the same formula as a normal jump.
             _velocity.y = Mathf.Sqrt(2 * jumpPop.jumpHeight * -gravity);
+            // The pad's launch replaces any pending jump, so a quick press cannot override it.
+            ClearJumpTiming();
 			anim.Play("status_" + playerStatus + "_Jump");
 		}
 	}
@@ -433,16 +452,24 @@
 				anim.Play("status_" + playerStatus + "_Idle");
 		}
 
+		// Remember the last grounded frame and the last jump press, so a press shortly before
+		// landing or shortly after leaving a ledge still counts. The keyboard needs a fresh key
+		// press, while the button needs the _up flag.
 		if (_controller.isGrounded)
-		{
-            // The keyboard needs a fresh key press, while the button needs the _up flag.
-            if (_up || Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                SoundManager.Instance.PlaySound("jump");
-                ActiveHead();
-                _velocity.y = Mathf.Sqrt(2 * jumpHeight * -gravity);
-                anim.Play("status_" + playerStatus + "_Jump");
-            }
+			lastGroundedTime = Time.time;
+		if (_up || Input.GetKeyDown(KeyCode.UpArrow))
+			lastJumpPressTime = Time.time;
+
+		bool jumpBuffered = Time.time - lastJumpPressTime <= Mathf.Max(0f, jumpBufferTime);
+		bool withinCoyoteTime = Time.time - lastGroundedTime <= Mathf.Max(0f, coyoteTime);
+		if (jumpBuffered && withinCoyoteTime)
+		{
+			SoundManager.Instance.PlaySound("jump");
+			ActiveHead();
+			_velocity.y = Mathf.Sqrt(2 * jumpHeight * -gravity);
+			anim.Play("status_" + playerStatus + "_Jump");
+			// One press and one stay on the ground give at most one jump.
+			ClearJumpTiming();
 		}
 			
 
@@ -465,7 +492,8 @@
 
 		// grab our current _velocity to use as a base for all calculations
 		_velocity = _controller.velocity;
-		// Cleared every frame, so a jump press made in mid-air is lost rather than buffered.
+		// Cleared every frame; a press made in mid-air lives on only through lastJumpPressTime,
+		// for jumpBufferTime seconds.
 		_up = false;
 		// Firing needs the button held, canFire set by status 3, the fireRate delay passed, and
 		// no win yet.
@@ -493,6 +521,7 @@
                 if (!isProtected)
                 {
                     _velocity.y = Mathf.Sqrt(1.6f * -gravity);
+                    ClearJumpTiming();
                     anim.Play("status_" + playerStatus + "_Jump");
                     enemyMove.EnemyDeath();
                 }
@@ -517,6 +546,16 @@
 	public void SetParent(Transform parent)
 	{
 		playerTrans.parent = parent;
+	}
+
+	/// <summary>
+	/// Forgets any buffered jump press and closes the coyote window, so every launch (jump, stomp
+	/// or jump pad) is followed by no extra jump from the same press or the same ground contact.
+	/// </summary>
+	void ClearJumpTiming()
+	{
+		lastJumpPressTime = float.NegativeInfinity;
+		lastGroundedTime = float.NegativeInfinity;
 	}
 
     #endregion
@@ -623,7 +662,8 @@
 		}
 	}
 	/// <summary>
-	/// Only sets the height and the flag; Update applies the jump if the player is grounded.
+	/// Only sets the height and the flag; Update applies the jump if the player is grounded or
+	/// left the ground within coyoteTime, and otherwise keeps the press for jumpBufferTime.
 	/// </summary>
 	public void JumpLow()
 	{
